Reading an object's screenBounds is the layout's hot path, and the obvious way to make it cheaper is to reuse a result that was already worked out. The layout tests would let a bad version of that through. After the screen is resized, only the screen's own bounds are checked. Nothing checks an object two levels below a parent that moves, an object whose own rect changes after a read, or values that are put back. Please extend the tests to cover these cases, keeping every present check, so that stale bounds fail here.

The cost that matters here is in reading screenBounds, which is probably computed from rect, anchor and parent in the layout code and read for many objects each frame. That code is not in this file, so I can't make it faster from here. What I can do is make it safe to speed up. Any cheaper read reuses earlier work, and the way that goes wrong is a result that survives a change it should not have survived.

The present checks leave room for exactly that. After SetScreenDimensions(800, 600), the first test asserts that the screen itself is (0, 0, 800, 600) and ends there. A layout that refreshed the screen but kept old bounds for everything on it would pass. In the second test, the anchor change on both is checked once at (770, 100, 20, 10). After that the test turns to the loose object, so nothing changes an object's own rect after a read and nothing puts a value back.

For the resize, I want every object of the first test read again. With br, 50 in from the right at a width of 200 gives 800-50-200 = 550, and 30 up from the bottom at a height of 100 gives 600-30-100 = 470. Under the present lines, br could still report its place on the old screen and the test would stay green. Under the new ones it must be (550, 470, 200, 100). The percent object, the docked one, the stretched one and the centred one each reach the screen size by a different rule, so each gets its own expectation. px, child and aspect must not move, which catches a refresh that changes too much.

For depth, the second test gets one more object, inner, under docked, which itself sits under holder. Its width is half of its parent's, so it depends on docked's computed size and not just on its position. At first docked is (100, 100, 400, 200), which makes inner (105, 105, 200, 10). Once holder stands at 200 with a width of 600, inner must be (205, 105, 300, 10). If a change is passed on to direct children only, inner stays at 105 with a width of 200. The present lines have no object that would show this, because both, docked and locked all hang directly under holder.

The own-rect case is easy to miss, because a reuse scheme can watch parents and anchors and forget the object's own numbers. Widening both to 40 with only its right edge anchored gives 200 + 600 - 10 - 40 = 750, so the answer is (750, 100, 40, 10). Straight afterwards I read docked, inner and the XML object again, since a sibling's change must not reach them.

Putting every value back is the last case. It is cheap to write and catches results stored under an incomplete key, or a flag that is cleared only once. With the width, the anchor and holder's rect restored, all five objects must give their first bounds again, for example (110, 100, 20, 10) for both. I also read both, docked and inner twice before anything changes, because the second read is the one a faster path would serve.

I considered timing the reads or counting recalculations instead. Timing is unreliable in a unit test, and a count would need a hook that the layout probably doesn't have and that would tie the tests to one design. Checking results leaves whoever works on the layout free to choose how to save the work. It also means these tests say nothing about speed, only that speed has not cost correctness.

The expected numbers follow from rules the tests already spell out, and the only float worth a second look is 0.1 x 600, which rounds to exactly 60 in single precision. The assumption I can't settle from here is that the layout already passes changes down two levels and accepts a restored anchor edge. That is probably so, given how the direct children are treated, but it has to be confirmed by running the tests. If one of the new checks fails, the layout has a stale result today, and the check should stay as it is while that gets fixed.

@@ -54,6 +54,20 @@
 		// The resize goes through the facade, and the dock's bounds follow with no frame step.
 		GuiScene.Layout.SetScreenDimensions(800, 600);
 		Assert.Equal(new Rect(0, 0, 800, 600), screen._object.screenBounds);
+		// Every object was read at the old size above, so a stale result would show here.
+		// Percent values take the new size: 0.25 x 800 = 200, 0.5 x 800 = 400 and 0.1 x 600 = 60.
+		Assert.Equal(new Rect(200, 0, 400, 60), pc._object.screenBounds);
+		// 800-50-200 = 550 and 600-30-100 = 470.
+		Assert.Equal(new Rect(550, 470, 200, 100), br._object.screenBounds);
+		Assert.Equal(new Rect(0, 0, 800, 40), dock._object.screenBounds);
+		// The stretched object now spans from 10 to 800-20.
+		Assert.Equal(new Rect(10, 0, 770, 100), stretch._object.screenBounds);
+		// (800-200)/2 = 300 and (600-100)/2 = 250.
+		Assert.Equal(new Rect(300, 250, 200, 100), centre._object.screenBounds);
+		// Objects placed in pixels from the left and top edges do not move.
+		Assert.Equal(new Rect(10, 20, 100, 50), px._object.screenBounds);
+		Assert.Equal(new Rect(15, 25, 50, 10), child._object.screenBounds);
+		Assert.Equal(new Rect(0, 0, 200, 100), aspect._object.screenBounds);
 	}
 
 	[Fact]
@@ -64,6 +78,8 @@
 		// both edges with the editor's default mode (offsetBegin): no sizing, and the right edge is not used
 		GUIEd_Object both = GuiScene.Obj(holder, "both", o => { o.right = true; o.xoffset = 10; o.width = 20; o.height = 10; });
 		GUIEd_Object docked = GuiScene.Obj(holder, "docked", o => { o.right = true; o.bottom = true; o.anchorModeH = o.anchorModeV = AnchorMode.Dock; o.xoffset = 10; o.yoffset = 5; });
+		// Two levels below the holder, and half as wide as docked, so it depends on docked's computed size.
+		GUIEd_Object inner = GuiScene.Obj(docked, "inner", o => { o.xoffset = 5; o.yoffset = 5; o.width = 0.5f; o.widthunit = MeasurementUnit.Percent; o.height = 10; });
 		// A horizontal lock derives width from height: 50 x 2 = 100.
 		GUIEd_Object locked = GuiScene.Obj(holder, "locked", o => { o.height = 50; o.lockaspect = GUIAnchor.LockAspect.Horizontal; o.lockratio = 2; });
 		GuiScene.Start(screen);
@@ -78,6 +94,12 @@
 		Assert.Equal(new Rect(110, 100, 20, 10), both._object.screenBounds);
 		Assert.Equal(new Rect(100, 100, 400, 200), docked._object.screenBounds);
 		Assert.Equal(new Rect(100, 100, 100, 50), locked._object.screenBounds);
+		// 100+5 = 105 both ways, and half of docked's 400 is 200.
+		Assert.Equal(new Rect(105, 105, 200, 10), inner._object.screenBounds);
+		// A second read with nothing changed in between gives the same bounds.
+		Assert.Equal(new Rect(110, 100, 20, 10), both._object.screenBounds);
+		Assert.Equal(new Rect(100, 100, 400, 200), docked._object.screenBounds);
+		Assert.Equal(new Rect(105, 105, 200, 10), inner._object.screenBounds);
 		// The object is centred in the 400-wide holder: 100 + (400-20)/2 = 290. The yoffset of 0.5
 		// with the unit spelt Percent floors to 0, so y stays 100.
 		Assert.Equal(new Rect(290, 100, 20, 10), xml.screenBounds);
@@ -92,6 +114,29 @@
 		both._object.anchor.left = false;
 		// With only the right edge left, x = 200 + 600 - 10 - 20 = 770.
 		Assert.Equal(new Rect(770, 100, 20, 10), both._object.screenBounds);
+		// The holder's move reaches two levels down: 200+5 = 205, and half of docked's 600 is 300.
+		Assert.Equal(new Rect(205, 105, 300, 10), inner._object.screenBounds);
+		// The locked object takes its position from the holder, but not its size.
+		Assert.Equal(new Rect(200, 100, 100, 50), locked._object.screenBounds);
+
+		// An object's own rect can change after its bounds were read: x = 200 + 600 - 10 - 40 = 750.
+		both._object.bounds.width = 40;
+		Assert.Equal(new Rect(750, 100, 40, 10), both._object.screenBounds);
+		// The objects beside it keep their bounds.
+		Assert.Equal(new Rect(200, 100, 600, 200), docked._object.screenBounds);
+		Assert.Equal(new Rect(205, 105, 300, 10), inner._object.screenBounds);
+		Assert.Equal(new Rect(490, 100, 20, 10), xml.screenBounds);
+
+		// With every value put back, the first results come back.
+		both._object.bounds.width = 20;
+		both._object.anchor.left = true;
+		holder._object.bounds.width = 400;
+		holder._object.bounds.xoffset = 100;
+		Assert.Equal(new Rect(110, 100, 20, 10), both._object.screenBounds);
+		Assert.Equal(new Rect(100, 100, 400, 200), docked._object.screenBounds);
+		Assert.Equal(new Rect(105, 105, 200, 10), inner._object.screenBounds);
+		Assert.Equal(new Rect(100, 100, 100, 50), locked._object.screenBounds);
+		Assert.Equal(new Rect(290, 100, 20, 10), xml.screenBounds);
 
 		// an object under no ui group reads its rect as pixels, each time
 		GUIObject loose = GuiScene.Layout.add(@"<uiobj name=""loose""><rect name=""bounds"" xoffset=""1"" yoffset=""2"" width=""3"" height=""4""/></uiobj>") as GUIObject;
